Every time the governorate picker opens, the list starts with nothing selected and the select button disabled. Someone who keeps choosing the same governorate, for example on the category page or when auditing, has to find it in the list again every time.

The picker should remember the last governorate that was actually sent from each calling page. When it opens again for that page, that governorate should already be selected, so one press confirms it. Choices from different pages must not mix. Closing the popup without sending should remember nothing. The message keys and payloads stay exactly as they are.

Today the constructor fills `ListViewMenu` with `App_Resourses._IQGov` ordered by `Name`. It wires `ListViewMenu_ItemSelected` and then leaves `btnSelect` white, disabled and showing "الرجاء اختيار المحافظه". Only a row tap changes this. The handler stores `item.Name` in `_Gov`, turns the button black with white text, sets it to "إختيار المحافظه", enables it and sets `_IsSelect`. Nothing survives the popup. A new `PopUpPicker` is created for every open: the audit, category, contact, new-location and register pages each push a fresh instance with their page name. So the picker always starts blank. The file already imports `Plugin.Settings` but never uses it, which makes it the obvious place to persist a small value.

The memory needs a key that includes `_pageName`. The message key already depends on the page, and the governorate someone wants for registration is not necessarily the one they browse categories by. I use a fixed prefix plus the page name, held in a constant next to the other fields. The setting is new and nothing else reads it, so no stored format changes.

The value should be written only when a message is actually sent. That rules out writing in `ListViewMenu_ItemSelected`, because a tap followed by the close button would still be remembered. It also rules out `Btnclose_Clicked`, whose comment promises subscribers nothing.

This is where `BtnSelect_Clicked` gets awkward. Every case repeats the same send-and-close pair, and only the key string differs. Adding a settings write to each of the five cases would copy it five times. A sixth page would then need the same three lines. Instead, the switch only decides the message key, and the default case returns. The shared tail then sends, stores and closes once. The keys stay character for character: "Gov Register User", "Gov New Location", "Gov Cat", "Add Comment" and "Main Audit". Sending still comes before closing. An unlisted page name such as "Home" still sends nothing and leaves the popup open. Because default returns before the write, it stores nothing either.

On open, the constructor reads the stored name with `CrossSettings.Current.GetValueOrDefault`. It then looks for a row whose `Name` matches exactly. To do that, it keeps the ordered governorates in a list and binds that same list to `ItemsSource`, so the object it selects is the one the list view shows. If a match exists, it sets `ListViewMenu.SelectedItem` and applies the same visual state as a tap.

The tap logic moves into one shared method. `ListViewMenu_ItemSelected` calls it with `item.Name`, and the restore path calls it with the match's name. The button colours, the text and the `_IsSelect` flag can then never drift apart between the two paths.

One subtlety is that setting `SelectedItem` in Xamarin.Forms raises `ItemSelected`. I subscribe the handler after the restore step. This way the selection is applied exactly once, and only explicitly, rather than depending on whether the event fires during construction. The comment above `btnSelect.IsEnabled = false` also needs care. It says the button stays disabled until a row is picked, but now a restored row enables it too. I reword it so the guarantee it describes, that `_Gov` has a value before any send, stays true.

Several edge cases matter. A stored name that is no longer in `_IQGov` finds no match, so the popup opens blank as it does today. An empty stored value returns early. A user who gets a preselected row can still tap another one. That overwrites `_Gov`, and the existing comment that only the last pick is sent remains accurate. Page names share nothing, so "CatPage" and "Register" each keep their own value. Pressing the close button after a restored preselection stores nothing new, so the old value stays. The file header describes what the popup does, so I add a sentence there about the remembered choice.

Two examples. First, suppose a governorate was sent from the register page earlier. Today, opening `new PopUpPicker("Register")` shows a white, disabled button reading "الرجاء اختيار المحافظه", and the user must scroll and tap. With the new behaviour, that governorate's row is selected and the button is black, enabled and reads "إختيار المحافظه". One press sends "Gov Register User" with that name and closes. Second, suppose `new PopUpPicker("Home")` is opened and a row is picked and confirmed. This behaves as before: nothing is sent and the popup stays open. Nothing is stored, so a later "Home" picker also opens blank.

A test should cover four cases. Selecting and confirming on one page and then reopening that page shows the row preselected with the button enabled. Reopening a different page name stays blank. Closing without confirming leaves the stored value unchanged. A stored name that is missing from the list yields the original blank state. Each of the five known page names should still send exactly its old message key with the picked name.

@@ -3,11 +3,13 @@
  * picked name through MessagingCenter under a message key chosen by the page name given to the
  * constructor. Picking a row stores the name and enables the select button. Pressing select then
  * sends the message and closes the popup. The close button dismisses the popup without sending
- * anything.
+ * anything. The last name sent for each page name is kept in the settings and preselected the next
+ * time the popup opens for that page.
  */
 using Plugin.Geolocator;
 using Plugin.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,23 +28,51 @@
         string _pageName;
         bool _IsSelect = false;
         string _Gov;
+        /// <summary>
+        /// Prefix of the settings key that keeps the last governorate sent for each page name.
+        /// </summary>
+        const string LastGovKeyPrefix = "PopUpPicker Last Gov ";
         public PopUpPicker(string PageName)
         {
             InitializeComponent();
             _pageName = PageName;
-            ListViewMenu.ItemsSource = App_Resourses._IQGov.OrderBy(o => o.Name);
-            ListViewMenu.ItemSelected += ListViewMenu_ItemSelected;
+            var govs = App_Resourses._IQGov.OrderBy(o => o.Name).ToList();
+            ListViewMenu.ItemsSource = govs;
             btnSelect.BackgroundColor = Color.White;
             btnSelect.Text = "الرجاء اختيار المحافظه";
-            // The button stays disabled until a row is picked, so _Gov has a value before any
-            // message is sent.
+            // The button stays disabled until a row is picked or restored, so _Gov has a value
+            // before any message is sent.
             btnSelect.IsEnabled = false;
+            RestoreLastPick(govs);
+            // Subscribed after the restore so the restored row is applied only once.
+            ListViewMenu.ItemSelected += ListViewMenu_ItemSelected;
+        }
+
+        /// <summary>
+        /// Selects the governorate last sent from this page name, if it is still in the list, so
+        /// the user can confirm it with one press.
+        /// </summary>
+        void RestoreLastPick(List<GovListViewClass> govs)
+        {
+            var lastGov = CrossSettings.Current.GetValueOrDefault(LastGovKeyPrefix + _pageName, string.Empty);
+            if (string.IsNullOrEmpty(lastGov))
+                return;
+            var match = govs.FirstOrDefault(g => g.Name == lastGov);
+            if (match == null)
+                return;
+            ListViewMenu.SelectedItem = match;
+            ApplySelection(match.Name);
         }
 
         private void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as GovListViewClass;
-            _Gov = item.Name;
+            ApplySelection(item.Name);
+        }
+
+        void ApplySelection(string gov)
+        {
+            _Gov = gov;
             btnSelect.BackgroundColor = Color.Black;
             btnSelect.TextColor = Color.White;
             btnSelect.Text = "إختيار المحافظه";
@@ -55,35 +85,34 @@
         {
             if (_IsSelect)
             {
-                // For example, "Register" sends "Gov Register User" with the picked name and
-                // closes the popup. Any name not listed, such as "Home", falls to default: nothing
-                // is sent and the popup stays open.
+                // For example, "Register" sends "Gov Register User" with the picked name, remembers
+                // the name for the next "Register" popup and closes the popup. Any name not listed,
+                // such as "Home", falls to default: nothing is sent or remembered and the popup
+                // stays open.
+                string messageKey;
                 switch (_pageName)
                 {
                     case "Register":
-                        MessagingCenter.Send((App)Application.Current, "Gov Register User", _Gov);
-                        await PopupNavigation.RemovePageAsync(this);
+                        messageKey = "Gov Register User";
                         break;
                     case "NewAdd":
-                        MessagingCenter.Send((App)Application.Current, "Gov New Location", _Gov);
-                        await PopupNavigation.RemovePageAsync(this);
+                        messageKey = "Gov New Location";
                         break;
                     case "CatPage":
-                        MessagingCenter.Send((App)Application.Current, "Gov Cat", _Gov);
-                        await PopupNavigation.RemovePageAsync(this);
+                        messageKey = "Gov Cat";
                         break;
                     case "Comments":
-                        MessagingCenter.Send((App)Application.Current, "Add Comment", _Gov);
-                        await PopupNavigation.RemovePageAsync(this);
+                        messageKey = "Add Comment";
                         break;
                     case "MainAudit":
-                        MessagingCenter.Send((App)Application.Current, "Main Audit", _Gov);
-                        await PopupNavigation.RemovePageAsync(this);
+                        messageKey = "Main Audit";
                         break;
                     default:
-                        break;
+                        return;
                 }
-
+                MessagingCenter.Send((App)Application.Current, messageKey, _Gov);
+                CrossSettings.Current.AddOrUpdateValue(LastGovKeyPrefix + _pageName, _Gov);
+                await PopupNavigation.RemovePageAsync(this);
             }
         }
 
